The system log storage leaves no trace when something goes wrong with it. If an entry cannot be saved, the error that surfaces does not say which entry was lost. If looking up the last entry finds nothing, the caller receives a blank entry and nothing records that no row matched. A stored TransFlag that is not an integer is also converted silently. Please make all three situations show up in the application's trace output with enough detail to act on, keeping operator names and descriptions out of it. Results and exceptions must stay as they are.

InsertSysLog builds its parameters and hands them straight to ExecuteNonQuery_Sale. If that call throws, the exception goes up with whatever the database layer says about it, and nothing in this method adds which entry was being written. For a log table that is a poor outcome, because the lost row is itself the evidence somebody will later look for. The context exists at that point: the sysLog argument is still in hand where the call fails.

GetLastSysLog has a quieter gap. Its query keeps only rows with LogType=0 and a non-null dutytime, and when none qualifies the loop body never runs and the freshly built SysLog goes back unchanged. The caller cannot tell that from a row whose columns happen to be blank. The TransFlag line is similar: the text goes through BaseUtil.VarToInt and only the number survives. If the column holds "x", the original text is gone once the conversion returns. VarToInt probably falls back to some default there, but I still have to check which one.

For the insert I catch the exception around ExecuteNonQuery_Sale alone, write an error to Trace and rethrow with a bare throw, so the same exception with its stack reaches the caller. Swallowing it would turn a failed write into an apparent success, and wrapping it in a new type would change what callers catch. Building the parameters stays outside the try, so a null sysLog still fails where it fails today and the handler can safely read the entry's properties.

The message carries BranchId, OperId, OperDate, LogType, FuncName, TransFlag and DutyTime, plus the exception's type and message. OperName and Description stay out, since one names a person and the other is free text, and the remaining fields identify the entry well enough. I print a missing DutyTime as (null) because the lookup filters on exactly that. Take an entry with OperId "7", LogType "0" and a null DutyTime whose insert fails. Now the caller gets only the exception; afterwards it gets the same exception, and the trace has a line containing OperId=7, LogType=0 and DutyTime=(null).

For the lookup I keep a found flag that becomes true at the end of the loop body, and I write an informational message after the reader closes if it is still false. I choose information rather than warning because a new database has no qualifying row and that is no fault. Testing the returned object for blank fields would be the tempting shortcut, but it would confuse a real row with empty columns with no row at all. I do not trace a failing read: that query is fixed text with no parameters, so the exception loses no entry-specific context.

For TransFlag I hold the text in a local, convert it with the same VarToInt call, and then use int.TryParse purely as a check. A stored 1 gives 1 before and after, with no message. A stored "x" gives the same number VarToInt gives today, and now also a warning quoting 'x', the entry's OperDate and OperId, and the number used. An empty text is reported too, since it is not an integer either. Replacing VarToInt with the parsed value would be neater, but it could alter results for odd texts, so the parsed value is never assigned.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where messages go. The program's SysLogBLL class calls both methods and passes the lookup result straight on, so signatures and return values have to hold. Writing these messages through InsertSysLog is no option: a failed insert would try to log itself into the table that just refused it.

Tests should attach a trace listener. A failing insert must produce one error and still throw the original exception, without OperName or Description in the text. An empty table must give a default SysLog and one informational message. A row with TransFlag 1 must give no message at all, and one with "x" must give a single warning with the converted value unchanged.

@@ -3,9 +3,12 @@
  * constructor prepares with CreateConnectionString_Sale. InsertSysLog writes one entry and binds
  * every column as a named parameter. GetLastSysLog fetches the newest entry with LogType 0 and a
  * non-null DutyTime, and copies its columns onto a SysLog. When no row matches, the caller gets a
- * SysLog holding its default field values, not null.
+ * SysLog holding its default field values, not null. A failed insert, a lookup without a match
+ * and a TransFlag text that is not an integer are each reported through Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.SQLite;
 using System.Data;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// The nine parameters match the nine placeholders in the insert one to one, and each takes
-        /// the SysLog property of the same name.
+        /// the SysLog property of the same name. A failed insert is traced with the fields that
+        /// identify the entry, and the exception still reaches the caller.
         /// </summary>
         public void InsertSysLog(SysLog sysLog)
         {
@@ -38,7 +42,20 @@
             listParam.Add(new SQLiteParameter("@Description", sysLog.Description));
             listParam.Add(new SQLiteParameter("@TransFlag", sysLog.TransFlag));
             listParam.Add(new SQLiteParameter("@DutyTime", sysLog.DutyTime));
-            ExecuteNonQuery_Sale(sql, listParam.ToArray());
+            try
+            {
+                ExecuteNonQuery_Sale(sql, listParam.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // OperName and Description stay out of the trace: one names a person, the other
+                // is free text.
+                Trace.TraceError(
+                    "SysLog insert failed: BranchId={0}, OperId={1}, OperDate={2}, LogType={3}, FuncName={4}, TransFlag={5}, DutyTime={6}. {7}: {8}",
+                    sysLog.BranchId, sysLog.OperId, sysLog.OperDate, sysLog.LogType, sysLog.FuncName,
+                    sysLog.TransFlag, sysLog.DutyTime ?? "(null)", ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -52,6 +69,7 @@
             // yields at most one row, the latest by OperDate. Rows with another LogType or with a
             // null dutytime are excluded before the sort.
             string sql = @" SELECT * FROM SysLog  where LogType=0 and dutytime is not null ORDER BY operdate DESC limit 0,1;";
+            bool found = false;
             using (IDataReader reader = ExecuteReader_Sale(sql))
             {
                 // Because of the limit, the loop body runs at most once. With no matching row it
@@ -68,8 +86,23 @@
                     sysLogs.DutyTime = GetString(reader["DutyTime"]);
                     // TransFlag is read as text first and then converted to an int through
                     // BaseUtil.VarToInt.
-                    sysLogs.TransFlag = BaseUtil.VarToInt(GetString(reader["TransFlag"]));
+                    string transFlagText = GetString(reader["TransFlag"]);
+                    sysLogs.TransFlag = BaseUtil.VarToInt(transFlagText);
+                    // The parse is only a check; the value returned is always VarToInt's.
+                    int parsedFlag;
+                    if (!int.TryParse(transFlagText, out parsedFlag))
+                    {
+                        Trace.TraceWarning(
+                            "SysLog entry OperDate={0}, OperId={1} has TransFlag '{2}', which is not an integer; {3} is used.",
+                            sysLogs.OperDate, sysLogs.OperId, transFlagText, sysLogs.TransFlag);
+                    }
+                    found = true;
                 }
+            }
+            if (!found)
+            {
+                // Normal on a new database, so this is information and not a warning.
+                Trace.TraceInformation("SysLog has no entry with LogType 0 and a non-null DutyTime; a default SysLog is returned.");
             }
             return sysLogs;
         }
